The data quality summary history of a database always comes back whole. A client that shows only part of it, such as a compact chart or a table read in steps, must fetch everything and throw most of it away, and the response grows as summaries pile up.

Let callers ask for a part of the history with two optional query string values, `offset` (how many summary records to pass over) and `limit` (the most to return), counted in the order the history is loaded. Requests that send neither must get exactly what they get today.

The query carries a single input, `DatabaseId`, read from the route. The handler passes it to `GetDatabaseSummaryAsync`, hands whatever comes back to AutoMapper and returns the resulting `DataQualitySummaryHistory` as a success. Nothing on that path lets a caller say how much of the history it wants, so the size of the response is decided entirely by how many summary records the database has collected.

The natural place for the choice is the request object itself. The controller action already binds this query with `[FromQuery]`, and `DatabaseId` overrides that with its own `[FromRoute]`, so two further properties marked `[FromQuery]` reach the handler without any change to the action. Both are nullable integers, because I need to tell "not sent" apart from a number: an absent `limit` means everything that is left, while a `limit` of zero is a legitimate, if unusual, request for no records.

I considered a "latest N" option, which reads well for a history, but it only works if I know which end of the loaded data is the newest, and the handler does not establish that. A date range has a similar problem, since it ties this handler to the fields of the summary records. An offset and a limit need neither. They select by position in the order the repository returns, so a client that knows the full response can reason about which part it will receive. Stable paging does depend on the repository returning a consistent order between calls, which is probably so for a history but still has to be checked.

I slice before mapping rather than after. The mapping comment points to a list conversion in the history profile, so the loaded data is probably a list of summary records, and selecting from it leaves the mapping to build the history as it always does. Cutting the finished `DataQualitySummaryHistory` would mean knowing its internal layout. The selection goes into a small generic helper that returns a `List`, so that AutoMapper should find the same list map. If the conversion derives anything across records, such as a change from one to the next, that value will be based on the selected records only, which is worth confirming in the profile.

Pushing the selection down into the repository would also save the database work, but it needs a new signature there and probably a changed query. This step shortens the mapping and the response, not the load. The parameters would keep their meaning if the selection moved down later, so starting here does not block that.

Take a database with ten summary records. Today a request with `offset=7&limit=5` ignores both values and maps all ten. With the new code, `SelectPage` skips seven, takes at most five, and the mapper receives records eight, nine and ten. With only `limit=4`, the offset counts as zero and the first four are mapped. With neither value, the condition in `Handle` is false and `summaryRaw` goes to the mapper as the very same object it does now, so existing callers keep their result without passing through the helper at all.

The odd inputs follow LINQ's own rules. `Skip` with a negative count skips nothing, and `Take` with zero or a negative count yields nothing, so `offset=-3` starts at the first record and `limit=-1` gives the mapper an empty list. An offset past the end also gives an empty list, which is what a client reading in steps needs in order to stop. None of these throws in the selection. If negative values should be refused instead, that rule belongs with the id validation in the separate validator class, and I leave it out here.

Tests should pin down the untouched case first: with neither value set, the mapper is called with the instance the repository returned. Then, with ten records, they should cover an offset alone, a limit alone, both together with a limit that runs past the end, an offset beyond the last record, and a zero limit, checking in each case which records reach the mapper and that their order is kept. The comment at the top and the one above the mapping describe the handler's steps, so both need to mention the optional selection.

@@ -1,9 +1,10 @@
 /*
  * Serves the data quality summary history of a database, addressed by the route id. Authorization
  * requires the Data Quality license and the documentation-view role on the object typed as a
- * Database. The handler loads database summary data through the unit of work, maps it with
- * AutoMapper into a DataQualitySummaryHistory and returns it as a success. Validation of the id
- * lives in a separate validator class.
+ * Database. The handler loads database summary data through the unit of work, narrows it to the
+ * requested offset and limit when either is given, maps it with AutoMapper into a
+ * DataQualitySummaryHistory and returns it as a success. Validation of the id lives in a separate
+ * validator class.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Features.DataQuality.SummaryHistories.Queries.Common.Models;
@@ -33,6 +34,20 @@
     /// </summary>
     [FromRoute]
     public int DatabaseId { get; init; }
+
+    /// <summary>
+    /// Number of summary records to pass over, counted in the order the repository returns them.
+    /// Starts at the first record when omitted.
+    /// </summary>
+    [FromQuery]
+    public int? Offset { get; init; }
+
+    /// <summary>
+    /// Largest number of summary records to include in the history. All records from the offset
+    /// onwards are included when omitted.
+    /// </summary>
+    [FromQuery]
+    public int? Limit { get; init; }
 }
 
 public class GetDataQualityDatabaseSummaryHistoryQueryAuthorizer : PermissionAuthorizer<GetDataQualityDatabaseSummaryHistoryQuery>
@@ -62,9 +77,28 @@
         var summaryRaw = await _unitOfWork.DataQualitySummariesRepository.GetDatabaseSummaryAsync(request.DatabaseId, cancellationToken);
 
         // Mapping needs an AutoMapper map from the repository's result type to the history, such
-        // as the list conversion defined in the history profile.
-        var result = _mapper.Map<DataQualitySummaryHistory>(summaryRaw);
+        // as the list conversion defined in the history profile. A page is a list of the same
+        // records, so it goes through that conversion too.
+        var isPageRequested = request.Offset.HasValue || request.Limit.HasValue;
+        var result = isPageRequested
+            ? _mapper.Map<DataQualitySummaryHistory>(SelectPage(summaryRaw, request.Offset, request.Limit))
+            : _mapper.Map<DataQualitySummaryHistory>(summaryRaw);
 
         return Result<DataQualitySummaryHistory>.Success(result);
     }
+
+    /// <summary>
+    /// Keeps the order of the records. An offset past the end or a limit of zero gives an empty list.
+    /// </summary>
+    private static List<TSummary> SelectPage<TSummary>(IEnumerable<TSummary> summaries, int? offset, int? limit)
+    {
+        var page = summaries.Skip(offset ?? 0);
+
+        if (limit.HasValue)
+        {
+            page = page.Take(limit.Value);
+        }
+
+        return page.ToList();
+    }
 }
